The project costing report is built from time-sheet rows, so an employee who has pay in the period but no qualifying time-sheet row is missing from it without any notice. The report's totals can then fall short of the payroll for the same employees, and nothing shows who was left out. Callers should be able to ask for these employees to be included, one row each, with their full pay amounts, payment method, no job number and zero worked days, overtime and meal figures. Reports that do not ask for this must come out exactly as they do today.

The report table starts as dtTMS.Copy(), so its rows are exactly the time-sheet rows, one per employee and job. Pay data only fills columns on rows that already exist. An employee who is present in dtEmployee but has no row in dtTMS therefore has nowhere to appear, and the pay of that employee drops out of the report. This can easily be legitimate data: someone on leave for the whole period may have an ANL_AL amount and no job at all.

Take employee E2 with INC 50, OTHERS 120.456 and no time-sheet row. At present the copied table has no E2 row, so both amounts are absent after sorting. With the new option on, E2 gets one row with JOB_NO empty, WORKED_DAY 0, INC 50 and OTHERS 120.46. With the option off, E2 stays absent, as now.

I make this a public property on the adapter, IncludeUnallocated, which is false unless it is set. The report page creates the adapter without arguments and calls getFinalTable with "TRXTABLE", so that call still compiles and gets the same rows until the page sets the property. An extra parameter on getFinalTable would widen a signature that callers already use. Adding the rows unconditionally would change the totals of every existing report that leaves out an employee with pay, and some readers may rely on seeing job-related cost only.

I append the rows in memory, after the job rows are finished and before the sort. The alternative is to make the time-sheet query return employees without jobs, but then rows with zero worked days would enter the calculation that divides pay by worked days. Appending late keeps them out of that division altogether. It also means the DataView sort on Department places them among their colleagues instead of at the end of the report. An employee whose DEPARTMENT is null sorts ahead of the named departments.

To decide who is missing, I run Select on dtEmployeeFinal by EMP_NO instead of keeping a separate set of employee numbers. DataTable filters ignore case by default, so a number written e2 in one table and E2 in the other still matches, whereas a dictionary or set with default comparison would treat them as different people. The same check covers duplicates. If dtEmployee holds the same employee twice, with RATE 10 and RATE 12, the first pass adds a row with RATE 10 and the second finds it and skips. Without that check, the INC and OTHERS of that employee would be counted twice.

The new row leaves JOB_NO as DBNull, because no job number would be true and a made-up text could clash with a real one or with the column type. WORKED_DAY, M_OT2, E_OT2 and MEAL are set to 0 so that sums over those columns keep working. The seven amounts are taken whole and rounded to two decimals, since there are no other rows to share them with. DAILY_RATE and RATE are copied unchanged. FREQ stays empty, as the new comment says. PAYMETHOD comes from the first matching row in dtPayMethod and stays empty if there is none.

Two comments stop being true and have to change. The class summary says the error message is the only state, and the comment above dtTMS.Copy() says such an employee does not appear. Before the page turns the option on, the report layout still has to be checked for how it handles an empty JOB_NO and whether it divides by WORKED_DAY.

A test should run the same data with the property off and on. Off, the table should contain only the time-sheet rows. On, it should contain those same rows plus one for each missing employee, including when dtTMS is empty and when dtEmployee repeats an employee. It should also check that an employee who already has job rows gains no extra row, and that the INC column adds up to the INC of all selected employees.

@@ -16,8 +16,9 @@
 namespace Lorrerex.eSolution.ePayroll.Adapter
 {
     /// <summary>
-    /// Its only state is the last error message, so an instance can run several reports in
-    /// sequence; every other input comes from method arguments or the session token.
+    /// Its only state is the last error message and the IncludeUnallocated option, so an instance
+    /// can run several reports in sequence; every other input comes from method arguments or the
+    /// session token.
     /// </summary>
     public class CustomizePayrollCostingReportAdapter
     {
@@ -37,6 +38,12 @@
                 sErrMsg = value;
             }
         }
+
+        /// <summary>
+        /// When true, getFinalTable also returns one row, without a job number, for each selected
+        /// employee who has no qualifying time-sheet row. The default is false.
+        /// </summary>
+        public bool IncludeUnallocated { get; set; }
 
         /// <summary>
         /// Loads one row per selected employee, with that employee's pay items for the period, into
@@ -385,9 +392,10 @@
 
             System.Data.DataTable dtEmployeeFinal = new System.Data.DataTable();
 
-            // The time-sheet rows, one per employee and job, form the report's base, so an
-            // employee with no qualifying time-sheet row does not appear. The added columns stay
-            // DBNull on rows whose employee is missing from dtEmployee.
+            // The time-sheet rows, one per employee and job, form the report's base. An employee
+            // with no qualifying time-sheet row appears only when IncludeUnallocated is set, and
+            // is then appended after the loops below. The added columns stay DBNull on rows whose
+            // employee is missing from dtEmployee.
             dtEmployeeFinal = dtTMS.Copy();
             dtEmployeeFinal.TableName = sTableName;
 
@@ -498,6 +506,40 @@
                 }
             }
 
+            //Append employees without any job row, carrying their full amounts...
+            if (IncludeUnallocated)
+            {
+                string[] SAmountColumns = { "ANL_AL", "HPALLOW", "TRANSR", "INC", "MED", "OTHERS", "DEDUCT" };
+                foreach (System.Data.DataRow drEmployee in dtEmployee.Rows)
+                {
+                    // This also skips the second dtEmployee row of an employee appended already.
+                    string SEmpNo = drEmployee["EMP_NO"].ToString().Trim();
+                    if (dtEmployeeFinal.Select("EMP_NO = '" + SqlText(SEmpNo) + "'").Length > 0)
+                        continue;
+
+                    // JOB_NO stays DBNull as there is no job; FREQ stays DBNull as on the job rows.
+                    System.Data.DataRow dr = dtEmployeeFinal.NewRow();
+                    dr["EMP_NO"] = drEmployee["EMP_NO"];
+                    dr["WORKED_DAY"] = 0;
+                    dr["M_OT2"] = 0;
+                    dr["E_OT2"] = 0;
+                    dr["MEAL"] = 0;
+                    dr["EMP_NAME"] = drEmployee["EMP_NAME"];
+                    dr["PAYTYPE"] = drEmployee["PAYTYPE"];
+                    dr["DEPARTMENT"] = drEmployee["DEPARTMENT"];
+                    dr["DAILY_RATE"] = drEmployee["DAILY_RATE"];
+                    dr["RATE"] = drEmployee["RATE"];
+                    foreach (string SColumn in SAmountColumns)
+                        dr[SColumn] = Math.Round(Convert.ToDouble(drEmployee[SColumn]), 2);
+
+                    System.Data.DataRow[] rowPayMethod = dtPayMethod.Select("EMP_NO = '" + SqlText(SEmpNo) + "'");
+                    if (rowPayMethod.Length > 0)
+                        dr["PAYMETHOD"] = rowPayMethod[0]["P_METHOD"];
+
+                    dtEmployeeFinal.Rows.Add(dr);
+                }
+            }
+
             //Order by department for better reading...
             DataView dv = new DataView(dtEmployeeFinal);
             dv.Sort = "Department ASC";
